Paging through adjust records and choosing another optotype both turn the two dropdown captions into codes and request the matching records, but that logic is written out separately for each. A change to the filter or its error handling could reach one path and miss the other, so paging would show different records from the selection. Keep this logic in one place, with requests, pages and log messages unchanged.

On the adjust tab, OnPageClick stores the page it is given and then does a job of its own: it reads the eye-side caption, looks it up in mEyeside, reads the optotype caption, looks it up in mOptotypesize, logs both, and sends REQ_cmd_peopleadjusteyelist_req with a page size of 10. OnShiBiaoChanged sets mIsNeedRefPageView and resets mCurPage to 1, then begins the same recovery from the same caption. What really differs between the two handlers is which page they ask for and whether the pager is to be rebuilt. The filter itself is meant to be identical, and nothing but care keeps the two copies that way.

I want one private method, SendAdjustEyeReq, that owns the recovery and the request. It needs no parameters, because the captions come from the dropdowns and the page already sits in mCurPage, which each handler sets first. The simplest arrangement is to let the body in OnShiBiaoChanged become that method where it stands, and to have both handlers call it. Having OnPageClick call OnShiBiaoChanged instead would be shorter still, but wrong: that handler puts mCurPage back to 1, so every page click would load the first page. Folding the filter into SendReq is also tempting, but that method is probably used when a tab is opened too, where the captions need not be ready yet, so I leave it alone.

Take a click on page 3 while the eye caption sits at position 1 of mEyeside and the optotype caption at position 6 of mOptotypesize. Today OnPageClick sends page 3, size 10, codes 1 and 6. Afterwards it stores 3, calls SendAdjustEyeReq, and the same four values go out with the player's Pid. If the optotype changes while page 3 is open, mCurPage becomes 1 before the call, so the request asks for page 1, as it does now.

The failure path deserves a look, since the early returns move into another method. When a caption is not found, IndexOf gives -1, an error is logged, and OnPageClick returns without sending. After the change that return leaves only SendAdjustEyeReq, but in both handlers the call is the last thing done on that path, so nothing extra runs. The page has already been stored by then, in both the present and the new flow. The two copies still have to be compared to the end, message texts included, so that the one I keep really stands for both.

A test should pin down the page and the two codes in the request for a page click and for an optotype change, and that an unknown caption sends nothing from either handler. The logic class reaches this view through its public Refresh methods, and those keep their signatures, so callers notice nothing.

@@ -632,24 +632,7 @@
             mCurPage = page;
             if (mCurPidx == 0)
             {
-                string yanbieText = mYanBieDropdown.captionText.text;
-                int indexYB = mEyeside.IndexOf(yanbieText);
-                if (indexYB < 0)
-                {
-                    Logger.LogError("数据错误 yanbieText:" + yanbieText);
-                    return;
-                }
-
-                string shibiaoText = mShiBiaoDropdown.captionText.text;
-                int indexSB = mOptotypesize.IndexOf(shibiaoText);
-                if (indexSB < 0)
-                {
-                    Logger.LogError("数据错误 mShiBiaoDropdown.captionText.text:" + shibiaoText);
-                    return;
-                }
-                Logger.Log($"REQ_cmd_peopleadjusteyelist_req indexYB:{indexYB},yanbieText:{yanbieText},indexSB:{indexSB},shibiaoText:{shibiaoText}");
-                REQ_cmd_peopleadjusteyelist_req req = new REQ_cmd_peopleadjusteyelist_req(mPlayer.Pid, (uint)mCurPage, 10, (uint)indexYB, (uint)indexSB);
-                req.Send();
+                SendAdjustEyeReq();
             }
             else
             {
@@ -754,6 +737,16 @@
             Logger.Log($"OnShiBiaoChanged arg0:{arg0}");
             mIsNeedRefPageView = true;
             mCurPage = 1;
+            SendAdjustEyeReq();
+        }
+
+        /// <summary>
+        /// Requests page mCurPage of the adjust records filtered by the eye-side and optotype
+        /// shown in the dropdowns. The captions are turned back into codes first; if either one is
+        /// unknown, the error is logged and nothing is sent.
+        /// </summary>
+        private void SendAdjustEyeReq()
+        {
             string yanbieText = mYanBieDropdown.captionText.text;
             int indexYB = mEyeside.IndexOf(yanbieText);
             if (indexYB < 0)
